Historic missions list their helicopters as a model code with a count. An entry without a count breaks building the mission squad, and one with an unreadable count is taken as zero. Both should mean one helicopter, so a small slip in mission data doesn't spoil the mission.

The loop over helicopterCodes splits each entry at the dot, takes the first part as the model code and reads strs[1] as the count. It sets num to 1 beforehand, which looks like an intended default, but that default never takes effect. If there is no dot, strs has only one element and the index throws before any parsing happens. If the second part is not a number, int.TryParse returns false and also writes 0 into its out argument, so the 1 is lost and AddHelicopter receives 0.

With the present lines, "X" splits into one part and throws IndexOutOfRangeException, which abandons the whole squad and not only that entry. "X." splits into "X" and an empty string, so num ends up as 0. With the new lines both give a count of 1, while "X.2" still gives code X and count 2. PlayerData hands out CurrentMissionSquad from this class, so whoever reads the squad there is probably where the exception surfaces today.

I put the count reading into a small private method that returns the parsed value only when a second part exists and TryParse succeeds, and otherwise returns 1. Checking only the length of strs inside the loop would cure the exception but leave the overwritten default in place. Skipping a malformed entry would silently remove a helicopter from the mission, which fits badly with a default of 1 already written there. The comment above the split has to mention the plain form too, since it currently describes only the form with a count.

I leave a count that parses exactly as it is, including an explicit "X.0" or a negative number, because those are values someone wrote and not a missing count. Anything after a second dot also stays ignored, as now. A test should pin down "X", "X." and "X.a" as one helicopter each, "X.2" as two, and a list mixing a plain entry with counted ones, so that the later entries are still added.

@@ -249,12 +249,11 @@
 		
 		foreach(string s in PlayerData.HistoricSettings.mission.helicopterCodes)
 		{
-			// Each code is split at '.' into a model code and a count, so "X.2" gives code X and
-			// count 2.
+			// Each code is a model code with an optional count after '.', so "X.2" gives code X and
+			// count 2, and a plain "X" gives code X and count 1.
 			var strs = s.Split('.');
 			var code = strs[0];
-			var num = 1;
-			int.TryParse(strs[1], out num);
+			var num = ParseHelicopterCount(strs);
 			// The last argument is true only for generation 3 campaigns.
 			squad.AddHelicopter(code, num, true, PlayerData.HistoricSettings.campaign. generation == 3);
 		}
@@ -274,6 +273,19 @@
 		squad.TemporarySquad = true;
 		
 		return squad;
+	}
+	
+	/// <summary>
+	/// Reads the count from a split helicopter code. A missing or unreadable count means one
+	/// helicopter. TryParse writes 0 on failure, so its output is used only when it succeeds.
+	/// </summary>
+	private static int ParseHelicopterCount(string[] codeParts)
+	{
+		int count;
+		if(codeParts.Length > 1 && int.TryParse(codeParts[1], out count))
+			return count;
+		
+		return 1;
 	}
 	
 	private float missionStartAt = -1;
